An affine transformation exposes its parameters A to F, but nothing in the class applies them to a point. Anyone needing the adjusted coordinates must write the arithmetic by hand, and the parameter descriptions mislead them: they present A and F as a pair of offsets, although the identity transformation has A equal to 1.

Let callers convert a point through the transformation and back again. Going back through a transformation that cannot be inverted should fail with a clear error. Correct the descriptions of all six parameters so they state the formula really used. Existing behaviour stays as it is.

The class hands out six numbers and leaves their meaning to the remarks beside them. There is no operation that takes a point and gives back the adjusted one, so a consumer who wants coordinates has to rebuild the formula. That would be tolerable if the remarks were right, but they are not, so the missing operation and the wrong text belong to the same gap.

The remarks say that A is used with F to offset the transformed point, that B and C together offset the X coordinate, and that D and E together offset the Y coordinate. Read literally, four of the six parameters on which the linear part depends are described as shifts. Nothing in the text says which parameter multiplies which coordinate.

The null constructor contradicts that reading. Its comment says the identity sets only the two scale terms to 1, and the terms it sets are _Beta0 and _Beta4, which are A and E. A transformation that leaves points alone cannot have an offset of 1 in it, so A and E must be factors. The usual arrangement that fits is X = A * x + B * y + C and Y = D * x + E * y + F, with C and F as the offsets.

A small case shows the damage. Take the identity and the point (10, 20). Someone who trusts the present remarks and treats A and F as the offset pair shifts the point by (1, 0) and ends up at (11, 20), although the transformation is meant to do nothing. With the formula above the result is 1 * 10 + 0 * 20 + 0 = 10 and 0 * 10 + 1 * 20 + 0 = 20, which is the point itself.

So I want a forward operation, Transform, and its counterpart, InverseTransform. Both directions are needed because coordinates get adjusted for use and then have to be related to where they came from. The inverse is also the half that people are most likely to get wrong by hand, since the offsets have to come off before the linear part is solved and the signs of the cross terms are easy to swap.

For the signatures I take plain doubles in and two out doubles back. A point type would read more nicely, but this class works in doubles throughout its parameters, and I would rather not tie it to a geometry type whose conventions I still have to check. Two out values also avoid an array allocation for each point. Because the inputs are passed by value, a caller can safely give the same variables as input and output and overwrite a point in place.

The inverse needs a decision about where its coefficients come from. The native struct carries alpha values next to the betas, and the null constructor fills in _Alpha0 and _Alpha4, so reading the alphas looks tempting. I prefer to solve from A to F directly. The coordinate system code assigns the whole struct from its own parameters, and whether the alphas are always filled in on that route would have to be checked. Solving from the public parameters guarantees that the inverse undoes exactly what the forward operation does.

The solution is the usual one for two equations. The determinant is A * E - B * D. I subtract C and F from the transformed coordinates, then compute x as E times the first remainder minus B times the second, and y as A times the second minus D times the first, each divided by the determinant. That is a few multiplications per point, so storing the inverse between calls is not worth the extra state, particularly as the struct can be replaced on an existing instance.

To check it with values, take A = 2, B = 1, C = 100, D = 0, E = 4, F = -50 and the point (10, 20). Forward gives 20 + 20 + 100 = 140 and 0 + 80 - 50 = 30. Going back, the remainders are 40 and 80 and the determinant is 8, so x is (4 * 40 - 1 * 80) / 8 = 10 and y is (2 * 80 - 0 * 40) / 8 = 20. Today the class offers no call for either step.

A zero determinant means that different points land on the same place. With A = 1, B = 2, D = 2, E = 4 and zero offsets, both (2, 0) and (0, 1) go to (2, 4), so there is no single answer to give back. Floating-point division would quietly produce infinities or NaN, and those would travel far before anyone noticed. InverseTransform therefore throws, while Transform still works on such a transformation because its result is well defined.

The exception is InvalidOperationException and not ArgumentException, because the coordinates passed in are not at fault; the state of the object is. For the text I use the existing resource for a degenerate affine transformation, which says the right thing and spares a new string. The comparison is against exactly zero. A tolerance would have to depend on the scale of the parameters, and a very small but valid scale should not be refused. Nearly degenerate parameters will give large, inaccurate results, which is inherent in them.

Units deserve a word in the documentation. The new operations use the numbers as they come and convert nothing, so the caller is responsible for passing values that suit the parameters. I say so in the remarks, because the transformation also carries a distance unit and someone could reasonably expect a conversion. I do not state which coordinate system lies on which side, since that is decided where the transformation is attached to a coordinate system.

The remarks on all six parameters have to change together. Correcting only A and F would leave B beside C and D beside E as supposed offset pairs, and a reader comparing them with Transform would not know which to believe. Each one now says what its parameter does to the transformed X or Y coordinate, using the same formula. The properties themselves keep their names and values, and code that builds a transformation or fills in its struct and units is unaffected.

A test should pin down the identity returning (10, 20) unchanged in both directions, and the worked example giving (140, 30) and coming back to (10, 20). Non-zero B or D matters there, since a purely diagonal case would not notice swapped cross terms; a second case with D non-zero covers the other one. It should also check that a degenerate parameter set makes InverseTransform throw InvalidOperationException while Transform still answers, and that passing the same variables for input and output gives the same result as separate ones.

@@ -31,10 +31,10 @@
 		/// local distortions.
 		/// </summary>
 		/// <remarks>
-		/// This parameter is the calculated by the affine
-		/// transformation.
-		/// It is used with parameter F to offset the transformed
-		/// point.
+		/// This parameter is the factor of the x coordinate in the
+		/// transformed X coordinate, <i>A * x + B * y + C</i>.
+		/// It is 1 in the identity transformation.
+		/// See <see cref="Transform"/>.
 		/// </remarks>
 		public double A
 		{
@@ -51,8 +51,9 @@
 		/// local distortions.
 		/// </summary>
 		/// <remarks>
-		/// This parameter is used with parameter C to offset the 
-		/// transformed X coordinate.
+		/// This parameter is the factor of the y coordinate in the
+		/// transformed X coordinate, <i>A * x + B * y + C</i>.
+		/// See <see cref="Transform"/>.
 		/// </remarks>
 		public double B
 		{
@@ -68,8 +69,9 @@
 		/// local distortions.
 		/// </summary>
 		/// <remarks>
-		/// This parameter is used with parameter B to offset the
-		/// transformed X coordinate.
+		/// This parameter is the offset of the transformed X
+		/// coordinate, <i>A * x + B * y + C</i>.
+		/// See <see cref="Transform"/>.
 		/// </remarks>
 		public double C
 		{
@@ -85,8 +87,9 @@
 		/// local distortions.
 		/// </summary>
 		/// <remarks>
-		/// This parameter is used with parameter E to offset the 
-		/// transformed Y coordinate.
+		/// This parameter is the factor of the x coordinate in the
+		/// transformed Y coordinate, <i>D * x + E * y + F</i>.
+		/// See <see cref="Transform"/>.
 		/// </remarks>
 		public double D
 		{
@@ -102,8 +105,10 @@
 		/// local distortions.
 		/// </summary>
 		/// <remarks>
-		/// This parameter is used with parameter D to offset the
-		/// transformed Y coordinate.
+		/// This parameter is the factor of the y coordinate in the
+		/// transformed Y coordinate, <i>D * x + E * y + F</i>.
+		/// It is 1 in the identity transformation.
+		/// See <see cref="Transform"/>.
 		/// </remarks>
 		public double E
 		{
@@ -119,10 +124,9 @@
 		/// local distortions.
 		/// </summary>
 		/// <remarks>
-		/// This parameter is calculated by the affine
-		/// transformation.
-		/// It is used with parameter A to offset the transformed
-		/// point.
+		/// This parameter is the offset of the transformed Y
+		/// coordinate, <i>D * x + E * y + F</i>.
+		/// See <see cref="Transform"/>.
 		/// </remarks>
 		public double F
 		{
@@ -200,5 +204,53 @@
 			this._AffineInfo._Alpha4 = this._AffineInfo._Alpha0 = 1.0;
 			this._AffineInfo._Beta4 = this._AffineInfo._Beta0 = 1.0;
 		}
+
+		/// <summary>
+		/// Applies the transformation to a point.
+		/// </summary>
+		/// <remarks>
+		/// The transformed coordinates are <i>X = A * x + B * y + C</i> and
+		/// <i>Y = D * x + E * y + F</i>.
+		/// The values are used as they are passed; no unit conversion is made.
+		/// </remarks>
+		/// <param name="x">X coordinate of the point.</param>
+		/// <param name="y">Y coordinate of the point.</param>
+		/// <param name="transformedX">Receives the transformed X coordinate.</param>
+		/// <param name="transformedY">Receives the transformed Y coordinate.</param>
+		public void Transform( double x, double y, out double transformedX, out double transformedY )
+		{
+			// A to F read _Beta0 to _Beta5 in that order, so the identity transform
+			// gives the point back unchanged.
+			transformedX = A * x + B * y + C;
+			transformedY = D * x + E * y + F;
+		}
+
+		/// <summary>
+		/// Finds the point that <see cref="Transform"/> takes to the given coordinates.
+		/// </summary>
+		/// <remarks>
+		/// The values are used as they are passed; no unit conversion is made.
+		/// </remarks>
+		/// <param name="transformedX">Transformed X coordinate.</param>
+		/// <param name="transformedY">Transformed Y coordinate.</param>
+		/// <param name="x">Receives the X coordinate of the point.</param>
+		/// <param name="y">Receives the Y coordinate of the point.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The transformation is degenerate and cannot be inverted.
+		/// </exception>
+		public void InverseTransform( double transformedX, double transformedY, out double x, out double y )
+		{
+			// Solved from A to F and not from the alphas, so that the result always
+			// matches what Transform does.
+			double determinant = A * E - B * D;
+			if (determinant == 0.0)
+				throw new System.InvalidOperationException( TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.DegenerateAffineTransformation"));
+
+			// The offsets come off first, then the linear part is solved.
+			double linearX = transformedX - C;
+			double linearY = transformedY - F;
+			x = (E * linearX - B * linearY) / determinant;
+			y = (A * linearY - D * linearX) / determinant;
+		}
 	}
 }
